Floating amount labels fail badly: a missing prefab or component goes unnoticed, and if the system-messages screen is not handed over immediately, the label's setup lands on the loaded prefab itself. Label setup should only ever touch spawned copies, and those two failures should be logged as errors.

create has two quiet ways to fail. If Resources.Load returns null it simply returns, and if the object has no FlyerCargoAmountDisplay component it is destroyed and the method returns. In both cases the player loses a label and nothing in the console says why. The worse problem is that one variable, prefab, means the loaded asset first and the spawned copy later. In screen space the reassignment happens inside the callback given to getScreenByType, yet GetComponent runs straight after that call whether or not the callback has run.

Take a screen-space call for Quanta with amount 50, the mode AchievementElement uses. If the callback runs at once, prefab is the copy and all is well. If it runs later or never, entity is the component on the asset, so the label's values go onto the shared prefab, and a missing component would mean calling Destroy on an asset. Whether getScreenByType can really defer or skip its callback still has to be checked, but this code should not depend on the answer.

I could compare prefab with the loaded asset after the call and give up if they match, but that would drop a label whose screen merely arrives late. Instead I give the copy its own variable and move everything from GetComponent onwards into a private helper that receives the copy. The callback calls it once the copy is placed, and the world-space branch calls it directly. With an immediate callback, the 50 Quanta label is set up in the same order as now; with a late one, it is set up when the copy exists; with none, the asset stays untouched. The signature of create does not change, so callers need no attention.

Both failure exits gain a Debug.LogError: the missing prefab names its path, resource type and amount, and the missing component names the spawned object. The summary on create has to mention the first of these. A test should use a screen lookup that holds its callback back, check that the prefab is unchanged after create returns, then release the callback and check that the copy shows the amount. A late callback still reads origin.position, so an origin destroyed in the meantime remains a failure there, as it is today.

@@ -59,7 +59,7 @@
     private static List<FlyerCargoAmountDisplay> m_entities = new List<FlyerCargoAmountDisplay>();
 
     /// <summary>
-    /// Does nothing when the prefab cannot be loaded. scale applies only in world space, and
+    /// Only logs an error when the prefab cannot be loaded. scale applies only in world space, and
     /// addendumAmount, when given, is shown as "+ n" in a second text.
     /// </summary>
     public static void create (Transform origin, eResourceType resourceType, int amount, bool screenSpace, bool showPostfix, float? scale = null, int? addendumAmount = null)
@@ -67,6 +67,7 @@
         GameObject prefab = Resources.Load<GameObject>("Prefabs/Gui/Flyer Cargo Amount Display");
         if (prefab == null)
         {
+            Debug.LogError("Cannot load 'Prefabs/Gui/Flyer Cargo Amount Display', label not shown for " + resourceType + " amount " + amount);
             return;
         }
 
@@ -78,23 +79,29 @@
             GUIController.instance.getScreenByType(ScreenType.systemMessages,
             (CWScreen screen)=>
             {
-                prefab = Instantiate(prefab, screen.transform, false);
-                prefab.transform.position = origin.position;
-                prefab.transform.localScale = Vector3.one;
-                prefab.transform.rotation = Quaternion.identity;
+                GameObject instance = Instantiate(prefab, screen.transform, false);
+                instance.transform.position = origin.position;
+                instance.transform.localScale = Vector3.one;
+                instance.transform.rotation = Quaternion.identity;
+                setUpInstance(instance, resourceType, amount, screenSpace, showPostfix, scale, addendumAmount);
             }
             );
         }
         else
         {
-            prefab = Instantiate(prefab, origin.position, Quaternion.identity);
-        }
-       
-        FlyerCargoAmountDisplay entity = prefab.GetComponent<FlyerCargoAmountDisplay>();
-        // A prefab without this component is destroyed and nothing is registered.
+            setUpInstance(Instantiate(prefab, origin.position, Quaternion.identity), resourceType, amount, screenSpace, showPostfix, scale, addendumAmount);
+        }
+    }
+
+    // Takes a spawned copy, never the loaded prefab, because the screen callback may run late.
+    private static void setUpInstance(GameObject instance, eResourceType resourceType, int amount, bool screenSpace, bool showPostfix, float? scale, int? addendumAmount)
+    {
+        FlyerCargoAmountDisplay entity = instance.GetComponent<FlyerCargoAmountDisplay>();
+        // A copy without this component is destroyed and nothing is registered.
         if (entity == null)
         {
-            Destroy(prefab);
+            Debug.LogError("No FlyerCargoAmountDisplay component on '" + instance.name + "', label not shown");
+            Destroy(instance);
             return;
         }
 
